Import file entries that carry the same timestamp compare as equal, so a sorted list gives them no defined order. Files written in one burst, such as numbered parts of one run, can be handled in a different sequence from one import to the next. Oldest first must remain the main rule. When timestamps match, the order should be repeatable and follow the file name, with part 9 ahead of part 10, and then the full path for equal names. Two different files should no longer compare as equal just because their dates match.

The comparison on bbImportFileInfo looks at Date and nothing else, and its own comment says that files with the same timestamp are treated as equal. That is harmless only if equal dates are rare or if the sort keeps the incoming order. Neither is safe to assume. File timestamps are often only precise to a second or so, particularly over SFTP, and List.Sort and Array.Sort in .NET are documented as unstable. A group of files from the same second can therefore come out in any order, and that order can change when the list around them changes.

For an importer that matters because the order of entries is probably the order in which files are read. I have not confirmed how each importer sorts its list, so that still has to be checked. The type implements IComparable for exactly this purpose, though, so the defect belongs in CompareTo. Asking every importer to sort by a second key would spread one rule over several places, and forgetting it in one of them would bring the problem back.

Date has to stay the first key, with the same result whenever the dates differ. Only the case where Date.CompareTo gives zero needs more. The natural next key is Name, since files from one burst usually carry a counter there. After that comes FullPath, because a recursive search can find the same name in two folders. Only when date, name and path all agree is the result still zero, and then both entries describe the same file. I leave Size out, as it says nothing about sequence.

A plain ordinal comparison of names would be repeatable but wrong for counters. Take run_9.log and run_10.log, both dated 2024-05-01 10:00:00. Today comparing run_10.log to run_9.log gives 0. A purely ordinal tie-break would give a negative value, because '1' sorts before '9', and part ten would come first. Comparing runs of digits by value, the shared prefix run_ matches, the runs are "10" and "9", the longer one is the larger number, and the result is 1. Part nine then sorts first.

I compare the digit runs as text rather than parsing them. Names can hold long digit strings, such as a timestamp joined to a serial number, and those can overflow an integer type. Once leading zeros are trimmed, a longer run is always the larger number, and two runs of equal length compare correctly by ordinal. A run of only zeros becomes an empty string, which sorts below every other number, as it should. I count only '0' to '9' as digits, because char.IsDigit also accepts digits from other scripts, whose character codes would not order properly this way.

Leading zeros leave one more tie. For part_007.log and part_7.log with the same date, the present code gives 0. With digit runs by value alone, they would still be equal, since both runs trim to "7" and the rest matches. So when the walk finds no difference, the whole strings are compared ordinally, which puts part_007.log first. That makes zero mean identical text, and the ordering stays consistent across any three names, which a sort needs. If one name is the beginning of the other, the shorter one goes first.

Name and FullPath are plain settable strings, and an importer may leave one of them unset. string.CompareOrdinal accepts null and places it before any text, so I use it directly when either side is null. A missing name then cannot turn a sort that works today into an exception. The comparison is culture-free throughout, so the order does not depend on the machine's regional settings.

The comments that describe sorting by date alone, including the one at the top of the file, have to state the new rule. Anything that relies on a zero result for matching dates will see a difference, and that is the intent. A test should pin that an older file precedes a newer one whatever their names, that 9 precedes 10 at equal dates, that equal names in two folders order by path, that 007 and 7 give opposite signs when swapped, and that identical entries still give zero.

@@ -2,7 +2,8 @@
  * Describes one configured import source, either a local folder or an SFTP server, with its
  * look-back, overlap, interval and history settings, plus the file entries found in it.
  * bbImportItem copies itself field by field through Assign, which both the copy constructor and
- * Clone use. bbImportFileInfo is one listed file, and these entries sort by date.
+ * Clone use. bbImportFileInfo is one listed file, and these entries sort by date, then by name
+ * and full path.
  */
 using System;
 using lornerex.App;
@@ -105,6 +106,8 @@
 		}
 	}
 
+	// Sort order: oldest first. Files with the same timestamp follow their name, with numbers in
+	// the name compared by value, and then their full path.
 	public class bbImportFileInfo : IComparable<bbImportFileInfo>
 	{
 		public string Name { get; set; }
@@ -117,9 +120,53 @@
 
 		public int CompareTo(bbImportFileInfo other)
 		{
-			// Compares Date only, so sorting puts the oldest file first and treats files with the
-			// same timestamp as equal.
-			return Date.CompareTo(other.Date);
+			// Name and FullPath only matter when the dates match. They keep the order repeatable,
+			// because the framework's sort does not preserve the order of equal entries.
+			int result = Date.CompareTo(other.Date);
+			if (result == 0) result = CompareNumbered(Name, other.Name);
+			if (result == 0) result = CompareNumbered(FullPath, other.FullPath);
+			return result;
+		}
+
+		private static int CompareNumbered(string a, string b)
+		{
+			// Ordinal comparison, except that runs of digits compare by value: "9" before "10".
+			if (a == null || b == null) return string.CompareOrdinal(a, b);
+			int i = 0;
+			int j = 0;
+			while (i < a.Length && j < b.Length)
+			{
+				if (IsDigit(a[i]) && IsDigit(b[j]))
+				{
+					// Without leading zeros, the longer run is the larger number.
+					string numA = ReadNumber(a, ref i);
+					string numB = ReadNumber(b, ref j);
+					if (numA.Length != numB.Length) return numA.Length.CompareTo(numB.Length);
+					int result = string.CompareOrdinal(numA, numB);
+					if (result != 0) return result;
+				}
+				else
+				{
+					if (a[i] != b[j]) return a[i].CompareTo(b[j]);
+					i++;
+					j++;
+				}
+			}
+			int rest = (a.Length - i).CompareTo(b.Length - j);
+			// Texts that differ only in leading zeros still get a fixed order.
+			return rest != 0 ? rest : string.CompareOrdinal(a, b);
+		}
+
+		private static string ReadNumber(string text, ref int pos)
+		{
+			int start = pos;
+			while (pos < text.Length && IsDigit(text[pos])) pos++;
+			return text.Substring(start, pos - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 	}
 }
